In the for-parents panel, tapping the tab that is already showing is useless at best. On about and settings it brings up the calculator again, and a good answer only leads back to the page the parent was already reading. Tapping the open tab should instead glide its page back to the top, with no calculator, and the length of the glide should be adjustable in the Inspector. A page that fits on screen, or has no scroll view assigned to its tab, should simply stay put. Tapping a closed tab must behave as it does now, calculator included.

The three tab buttons are wired in OnStart straight to OpenNewsMenu, OpenAboutMenu and OpenSettingsMenu. None of those bindings looks at which tab is showing, so a tap means "open this" even when the page is already open. For settings that means a call to UIManager.ParentsVerificationTools.OpenCalculator every time, and the header comment says the same gate stands in front of about.

Take a parent who has answered the calculator and is reading the about page. They tap About again, perhaps by accident, perhaps expecting the usual "back to top" behaviour of tab bars. Under the present lines the calculator comes up, and a good answer runs OpenAboutMenuOnCalculatorGoodAnswer, which sets the colour, closes settings and carries on to show the page they never left. The sum buys them nothing. On the news tab the same tap just runs OpenNewsMenu again.

The gate exists to keep a child from reaching a page, and here the page is already on screen, so skipping the question for that one tap gives nothing away. I want to keep it that narrow. Remembering a good answer for the whole visit would also cure the repeat question, but it would let a later tap on settings through without a sum, and that is a different decision about the gate. Only the tab that is open right now gets the new treatment.

The decision belongs at the tap and not inside the open methods. If OpenNewsMenu itself turned into "scroll when already open", anything else that calls it for a plain open, probably the panel's own opening, would get a glide where it wants a reset. So the buttons go through one small OnTabClicked that takes the submenu and the action to run when it is closed. That puts the rule in one place for all three tabs, and the open methods and calculator callbacks keep their bodies.

To know whether a tab is open I read menu.gameObject.activeSelf through an IsOpen property. Open already sets exactly that state, so a separate boolean would be a second copy to keep in step. It is also what the existing parents tests look at when they check which menu shows. Those tests click the about button while news is open and expect about to stay inactive at first; with about closed, OnTabClicked calls OpenAboutMenu just as the button does today, so that expectation holds.

For the scrolling, a Submenu has a menu, a button, a title and an image, but nothing that points to a scroll view. I add an optional ScrollRect field to it. Searching the children would save the Inspector step, but it could pick up a nested scroll view inside a page, and an explicit reference matches how the other parts of a Submenu are supplied. The cost is that the scene has to assign it before a page can glide. Until then the field is null, CanScroll is false, and a tap on the open tab does nothing, which is already better than a needless sum.

CanScroll has to cover more than a missing reference. ScrollRect's verticalNormalizedPosition is 1 at the top and 0 at the bottom, but when the content is shorter than the view that number stops being a useful position: it can read 0 for a page resting at its top. Easing from there to 1 would first throw the page down and then bring it back up. Comparing the content height with the view height avoids that. A ScrollRect may also have no viewport assigned, in which case its own rectangle acts as the view, so I fall back to that.

I prefer a short glide to a jump, because a sudden change of text is hard to follow. The length is a public backToTopDuration with a default of 0.25 seconds, next to selectedMenuColor. Setting it to zero or below skips the loop and lands on the top at once, so no separate switch is needed. The coroutine counts Time.unscaledDeltaTime, since a panel like this may well be opened while the game is paused, and scaled time would then leave the page stuck partway.

With numbers: the about page is open, its content is 1800 units high in a 600 unit view, and it sits at 0.2. Today a tap opens the calculator and leaves the position at 0.2. With the new lines OnTabClicked sees the tab open, CanScroll is true because 1800 is greater than 600, and the position starts at 0.2, passes 0.6 when half the duration has gone, and finishes at exactly 1. If the content were 400 units high, the same tap would leave the page alone and still ask nothing.

Three things can interfere with a running glide. Leftover inertia from a flick would pull against it, so StopMovement is called first. A second tap during the glide would leave two coroutines writing different positions, so the earlier one is stopped and a new one starts from wherever the page is. And the parent may switch tabs before it ends: the loop also checks IsOpen, so it leaves on the next frame and the last assignment puts the hidden page at its top, instead of abandoning it halfway.

A finger dragging the page during the glide will compete with it. ScrollRect does not expose whether it is being dragged, and working that out would mean extra event handling on each page. For a quarter of a second I accept that.

Compatibility looks simple. The new fields are additions to serialized data, so existing scenes load with a null scroll and the default duration. UIManager finds this component by type and the scene builder adds it by type, and neither depends on how the buttons are bound. The header comment gains a sentence on the repeated tap, as it otherwise describes the tabs only as things that open.

A test should open about through a good answer, tap About again, and check that the calculator does not appear and that about is still the active menu. It should then tap Settings and check that the calculator does appear, which pins that the gate is relaxed only for the open tab. With a scroll view assigned and backToTopDuration set to zero, one tap from 0.2 should read 1 straight away, and a page shorter than its view should not move at all.

@@ -3,8 +3,10 @@
  * closes the other two, so only one menu shows at a time. News opens at once. About and settings
  * open only after the calculator in ParentsVerificationTools calls back on a good answer. OnStart
  * registers this canvas with UIManager as the for-parents canvas and wires the tabs and the
- * full-version buttons.
+ * full-version buttons. Tapping the tab that is already open does not open it again: its page
+ * scrolls back to the top, without the calculator.
  */
+using System.Collections;
 using UnityEngine;
 using ELLEDEX;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
         public Image titleSelectedImage;
 
         /// <summary>
+        /// Optional. Without it, tapping the open tab leaves the page where it is.
+        /// </summary>
+        public ScrollRect scroll;
+
+        /// <summary>
         /// Open reads this value, so SetSelectedColor must be called first for the chosen color to
         /// take effect.
         /// </summary>
@@ -33,6 +40,38 @@
         public void SetButtonAction(UnityEngine.Events.UnityAction action)
         {
             this.button.onClick.AddListener(action);
+        }
+
+        public bool IsOpen
+        {
+            get { return menu.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// False when the page fits in its view: the normalized position means nothing then, and
+        /// writing it would move the page.
+        /// </summary>
+        public bool CanScroll
+        {
+            get
+            {
+                if (scroll == null)
+                    return false;
+
+                // A ScrollRect without a viewport uses its own rectangle as the view.
+                RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+
+                return scroll.content.rect.height > view.rect.height;
+            }
+        }
+
+        /// <summary>
+        /// 1 is the top of the page, 0 is the bottom.
+        /// </summary>
+        public float ScrollPosition
+        {
+            get { return scroll.verticalNormalizedPosition; }
+            set { scroll.verticalNormalizedPosition = value; }
         }
 
         public void Open()
@@ -59,6 +98,12 @@
 
     [Header("Params")]
     public Color selectedMenuColor = Color.white;
+    /// <summary>
+    /// Seconds the page takes to return to the top when its open tab is tapped; 0 jumps at once.
+    /// </summary>
+    public float backToTopDuration = .25f;
+
+    private Coroutine m_backToTop;
 
     public Button[] getFullVersionButtons;
 
@@ -77,9 +122,9 @@
         this.GetComponent<Canvas>().sortingOrder = 10;
         Singleton<UIManager>.Instance.SetThisAsForParentsCanvas(this);
 
-        newsMenu.SetButtonAction(this.OpenNewsMenu);
-        aboutMenu.SetButtonAction(this.OpenAboutMenu);
-        settingsMenu.SetButtonAction(this.OpenSettingsMenu);
+        newsMenu.SetButtonAction(() => this.OnTabClicked(newsMenu, this.OpenNewsMenu));
+        aboutMenu.SetButtonAction(() => this.OnTabClicked(aboutMenu, this.OpenAboutMenu));
+        settingsMenu.SetButtonAction(() => this.OnTabClicked(settingsMenu, this.OpenSettingsMenu));
 
         for (int i = 0; i < getFullVersionButtons.Length; i++)
         {
@@ -108,6 +153,40 @@
     void OpenSettingsMenu()
     {
         UIManager.ParentsVerificationTools.OpenCalculator(this.OpenSettingsMenuOnCalculatorGoodAnswer);
+    }
+    void OnTabClicked(Submenu submenu, UnityEngine.Events.UnityAction openAction)
+    {
+        if (submenu.IsOpen)
+            this.ScrollBackToTop(submenu);
+        else
+            openAction();
+    }
+    void ScrollBackToTop(Submenu submenu)
+    {
+        if (!submenu.CanScroll)
+            return;
+
+        if (m_backToTop != null)
+            StopCoroutine(m_backToTop);
+
+        // Inertia left from a flick would pull against the animation.
+        submenu.scroll.StopMovement();
+        m_backToTop = StartCoroutine(this.ScrollBackToTopRoutine(submenu));
+    }
+    IEnumerator ScrollBackToTopRoutine(Submenu submenu)
+    {
+        float start = submenu.ScrollPosition;
+        float elapsed = 0f;
+
+        // If another tab opens meanwhile, the hidden page goes straight to its top.
+        while (elapsed < backToTopDuration && submenu.IsOpen)
+        {
+            submenu.ScrollPosition = Mathf.SmoothStep(start, 1f, elapsed / backToTopDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        submenu.ScrollPosition = 1f;
     }
     void OpenAboutMenuOnCalculatorGoodAnswer()
     {
